Every updater test runs against a server that offers exactly one new package. Nothing checks that an update with several new packages downloads all of them. Nothing checks either that each package lands in the update record in the order the server lists it. A multi-package update is the case most likely to break the log or skip a download, so it needs its own test.

The Machine fixture writes the product's UpdateRecord.txt with only Base and Package and puts only Package in the NC91 folder. The build record lists Base, so the updater always sees exactly one new package. Update_DownloadsTheNewPackagesAndOffersARestart checks that Package reaches TempDir and that the log becomes Base + "\r\n" + Package + Environment.NewLine. That result would look the same if the updater only ever handled the first or the last difference between the two records. The "one package" assumption is built into the sandbox, so no test can express anything else today.

Writing a second sandbox builder by hand would copy all of Machine's setup, including the copy of the build output. Instead I let Machine take optional extra package names as a params array. Each extra name is appended to the product's UpdateRecord.txt after Package, with the same "\r\n" ending. It is also served as a file in NC91, and its content is its own name, so every download can be told apart. With no arguments the string.Concat over an empty array yields "", so every existing call to Machine() builds exactly the same site as now. Linq is already imported, so Select needs nothing new. The summary and the comment that calls Package "the one new update" become false once extras are possible, so I reword both.

The new test passes one later package, "NC91_20240420_SkinData.exe", and answers "update,no". Today's fixture gives a product record of "NC91_20240102_Setup.exe\r\nNC91_20240315_SkinData.exe\r\n" and one download. With the extra, the record gains "NC91_20240420_SkinData.exe\r\n". The test expects two downloads: Package with content "package", and the later one with content equal to its name. It expects the log to be Base + "\r\n" + Package + Environment.NewLine + Later + Environment.NewLine. That assumes the updater appends each download in record order with Environment.NewLine, as the existing theory shows for one package. The order is probably the record's order, and pinning it down is the point of the test. The test also checks the RebootPromptDlg text, so the restart prompt still shows.

The test keeps the DelayUpdateRecord marker in place, like the existing update theory. So the first run fetches the build record, which replaces the "old" log with Base + "\r\n", before the update appends to it. That keeps the expected log identical in shape to the one-package case, plus one line. I answer "no" to the restart so shutdown.exe is not involved. The restart answer is already covered by the theory.

No existing assertion changes or loosens. The new test only adds coverage, and the fixture change is invisible to callers that pass nothing.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// A Going9 of build 20240102 that was just set up, so the update record of its build is
-        /// still to be fetched; the server has one new package.
+        /// still to be fetched; the server has one new package, followed in its record by any
+        /// extra packages given, each served with its own name as content.
         /// </summary>
-        static Sandbox Machine()
+        static Sandbox Machine(params string[] extras)
         {
             var box = new Sandbox();
             box.SetValue("HKLM", Sandbox.Going9Key, "BuildDate", "20240102");
@@ -41,10 +42,12 @@
             Directory.CreateDirectory(Path.Combine(site, "DelayUpdateRecordLogs", "20240102"));
             Directory.CreateDirectory(Path.Combine(site, "NC91"));
             // The record for the installed build lists only Base, while the product's record lists
-            // Base and Package, so Package is the one new update.
+            // Base, Package and the extras, so those are the new updates.
             File.WriteAllText(Path.Combine(site, "DelayUpdateRecordLogs", "20240102", "UpdateRecord.txt"), Base + "\r\n");
-            File.WriteAllText(Path.Combine(site, "NC91", "UpdateRecord.txt"), Base + "\r\n" + Package + "\r\n");
+            File.WriteAllText(Path.Combine(site, "NC91", "UpdateRecord.txt"), Base + "\r\n" + Package + "\r\n" + string.Concat(extras.Select(extra => extra + "\r\n")));
             File.WriteAllText(Path.Combine(site, "NC91", Package), "package");
+            foreach (string extra in extras)
+                File.WriteAllText(Path.Combine(site, "NC91", extra), extra);
             box.Serve(Path.Combine(box.Root, "site"));
 
             string app = Path.Combine(box.Root, "app");
@@ -147,6 +150,23 @@
         }
 
         [Fact]
+        public void Update_DownloadsEveryNewPackageInTheOrderOfTheRecord()
+        {
+            const string Later = "NC91_20240420_SkinData.exe";
+            using (var box = Machine(Later))
+            {
+                string output = Updater(box, "update,no");
+
+                // Both new packages are downloaded and appended to the log in the order the
+                // product's record lists them, before the single restart prompt.
+                Assert.Equal("package", File.ReadAllText(Path.Combine(box.TempDir, Package)));
+                Assert.Equal(Later, File.ReadAllText(Path.Combine(box.TempDir, Later)));
+                Assert.Equal(Base + "\r\n" + Package + Environment.NewLine + Later + Environment.NewLine, UpdateFile(box, "UpdateRecord.log"));
+                Assert.Contains("dialog RebootPromptDlg: 更新完成", output);
+            }
+        }
+
+        [Fact]
         public void Update_StopsWhileTheLastUpdateIsUnfinished()
         {
             using (var box = Machine())
